The anisotropic surface node can only be re-interpolated through the extend-on update path. Nothing rebuilds the mesh from its stored points when extrapolation is off, for example after the points, interpolation mode or resolution change. That update path also passes the box corners to the interpolator exactly as given. Corners supplied in the wrong order, or a box with no width in X or Y, go straight through. If the interpolator returns nothing, the existing mesh is still replaced.

Callers need a way to rebuild the surface whatever the extrapolation setting, and to learn whether a new mesh was produced. Both paths should order the box corners per axis, refuse a flat extrapolation box, and keep the current mesh when interpolation yields none.

Today UpdateIfExtendOn does everything in one block. It looks up the first stage's property with its own cast, which repeats what current_property already does. It returns early unless is_extrapolate_on is set. It then copies aData.points, configures a BoreholeContainer with the interpolation and resolution settings, and calls MainInterpolation_ with the raw min_point and max_point. Whatever comes back is passed to setCleanEntity, and the original entity is then updated from it. So the only way to get a fresh mesh out of this node is through a path that is gated on extrapolation. The interpolation logic is locked inside that gate.

That gate is right for UpdateIfExtendOn. Its name and its doc comment promise that it only acts when extending is on, and whoever calls it on a bounds change relies on that. The gap is that a node whose property has extrapolation off has no rebuild at all. I want the interpolation body to live in a separate public method that always runs. UpdateIfExtendOn keeps its check and hands over to that method, so the extend-on behaviour stays in one place. The new method returns a bool so a caller can tell whether the mesh was actually replaced. UpdateIfExtendOn stays void, because its callers and any delegates bound to it must not notice a signature change.

I also considered adding a flag parameter to UpdateIfExtendOn to bypass the check. That would make the name lie, and every call site would carry a boolean that reads badly. A separate rebuild method that the gated one calls is cleaner. Both lookups go through current_property, so the stage-zero cast lives in one spot.

The bounds need care. MainInterpolation_ receives min_point and max_point verbatim. Nothing guarantees a caller builds them per axis, and a box taken from two picked corners can easily have its X or Y reversed. I sort each axis with Math.Min and Math.Max into a lower and an upper corner before interpolating. Z is sorted the same way so the pair stays a consistent box. A small private static helper does this, because it is pure arithmetic on Point3D. With min (10, 0, 0) and max (0, 20, 5), the present lines hand the interpolator a box whose X runs backwards. The new lines hand it lower (0, 0, 0) and upper (10, 20, 5).

A box with no extent in X or Y cannot carry an extrapolated grid, since a surface by location is probably laid out over X and Y. Take min (5, 0, 0) and max (5, 10, 0) with extrapolation on. Today that zero-width box is still sent to the interpolator, and whatever it returns replaces the mesh. After the change the rebuild returns false and the existing mesh stays. I apply this check only when is_extrapolate_on is true. With extrapolation off the bounds are probably not used to shape the grid, and refusing a rebuild there over an unused box would be wrong. That still has to be checked against SurfaceInterpolation, but gating the check on the flag is the safe choice either way.

If MainInterpolation_ returns null, the present code still calls setCleanEntity with it and then derives the original entity from nothing. That wipes out a valid surface. The rebuild now returns false before touching the entities. Role assignment, setCleanEntity(resultingMesh, true, true) and updateOriginalEntityFromClean(false) keep their order, and the comment about setting the clean mesh first stays true.

The input points are still copied into a new list, so the stored list on the property cannot be changed by the interpolator. PrintTinCountError stays true, so the interpolator keeps reporting too few points as it does now. I add no point-count check of my own, because that would silence that report. The two constructors, FileLabel and current_property are untouched. The node readers that build this node through the seven-argument constructor, and the filters that test for this type, are unaffected. The file header describes UpdateIfExtendOn as the method that feeds points to SurfaceInterpolation, and that becomes false, so I rewrite it to describe both methods.

Callers of UpdateIfExtendOn notice three differences. Reversed corners are now sorted before interpolation. A flat box with extrapolation on no longer rebuilds. A null interpolation result no longer clears the mesh. Any other call with extrapolation on behaves as before, and any call with it off still does nothing.

A test should pin the following. UpdateIfExtendOn with extrapolation off leaves the clean entity unchanged. RebuildSurface with extrapolation off still produces a new mesh and returns true. Reversed corners give the same mesh as correctly ordered ones. A zero-width X or Y box with extrapolation on returns false and keeps the old entity. A node without AnisotropicSurfaceByLocationData on stage zero returns false from RebuildSurface.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an anisotropic surface node's mesh from the scattered points stored on its first-stage
  * property. Both constructors tag the node with a fixed file label and the anisotropic surface
- * role. UpdateIfExtendOn feeds those points and the new bounds to SurfaceInterpolation, then
- * replaces the node's clean entity with the result.
+ * role. RebuildSurface feeds those points and the per-axis sorted bounds to SurfaceInterpolation
+ * whatever the extrapolation setting, then replaces the node's clean entity with the result when
+ * one is produced. UpdateIfExtendOn does the same, but only while extrapolation is enabled.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
@@ -57,9 +58,28 @@
         /// </summary>
         public void UpdateIfExtendOn(Point3D min_point, Point3D max_point)
         {
-            AnisotropicSurfaceByLocationData aData = this.AppliedProperties[GeomGraph.StagedProject.Stages[0]] as AnisotropicSurfaceByLocationData;
+            AnisotropicSurfaceByLocationData aData = current_property;
             if (aData == null) { return; }
             if (!aData.is_extrapolate_on) { return; }
+
+            RebuildSurface(min_point, max_point);
+        }
+
+        /// <summary>
+        /// Re-interpolates the surface from the stored points whether or not extrapolation is enabled.
+        /// The corners may be given in any order; each axis is sorted before interpolation. Returns
+        /// false and keeps the current mesh when there is no property, when extrapolation is on and
+        /// the box has no extent in X or Y, or when the interpolation produces no mesh.
+        /// </summary>
+        public bool RebuildSurface(Point3D min_point, Point3D max_point)
+        {
+            AnisotropicSurfaceByLocationData aData = current_property;
+            if (aData == null) { return false; }
+
+            Point3D lower;
+            Point3D upper;
+            SortBoxCorners(min_point, max_point, out lower, out upper);
+            if (aData.is_extrapolate_on && (lower.X == upper.X || lower.Y == upper.Y)) { return false; }
 
             BoreholeContainer boreholeInterpolator = new BoreholeContainer();
             // Works on a copy, so the interpolation cannot change the stored point list.
@@ -70,13 +90,26 @@
             bool PrintTinCountError = true;
 
             var interpolator = new SurfaceInterpolation(boreholeInterpolator, PrintTinCountError);
-            var resultingMesh = interpolator.MainInterpolation_(inputPoints, 
-                aData.is_extrapolate_on, min_point, max_point);
+            var resultingMesh = interpolator.MainInterpolation_(inputPoints,
+                aData.is_extrapolate_on, lower, upper);
+            // Keep the existing surface rather than replacing it with nothing.
+            if (resultingMesh == null) { return false; }
 
             this.Role = CAD3DGraph.ANISOTROPICSURFACE_ROLE;
             // Sets the clean mesh first, then derives the original entity from it.
             this.setCleanEntity(resultingMesh, true, true);
             this.updateOriginalEntityFromClean(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two box corners per axis so that lower holds the smallest and upper the largest
+        /// X, Y and Z of the pair.
+        /// </summary>
+        private static void SortBoxCorners(Point3D a, Point3D b, out Point3D lower, out Point3D upper)
+        {
+            lower = new Point3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+            upper = new Point3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
     }
 }
